In the product sales list window, any left press inside the grid that handles dragging starts moving the window, whatever the press lands on. A button, text box, list row or scroll bar inside that grid therefore never gets a clean press: the window takes the mouse first and the click or scroll can be lost. Pressing on such a control, including anywhere within a list, should leave the press to that control and not move the window. Pressing on the background, plain text or a label should still drag the window as it does today.

The drag handler, Grid_PreviewMouseLeftButtonDown, has a single statement: it calls DragMove and never looks at its arguments. The event it serves is a tunnelling one, so the grid hears about a left press before the element under the pointer does. A press on a child control is therefore treated exactly like a press on empty background.

The harm comes from what DragMove does. It hands the mouse to the system's window-move loop and returns only when the button is released. By the time the routed event continues to a button below the grid, the press is already over, and a WPF button that finds the mouse button released does not enter its pressed state. The click can vanish, and a scroll bar thumb or a text selection suffers in the same way. How visible this is depends on which controls the markup puts inside that grid, which still has to be checked; in a window meant to show a list, the list is probably among them.

The obvious alternative is to listen to the bubbling MouseLeftButtonDown, so that controls which mark the event as handled keep it. That would change the handler's wiring in the markup, and it relies on each control marking the press as handled, which not every list template or text element does. Dropping the drag altogether would remove behaviour users have today. I prefer to keep the event and the handler name, and decide from the pressed element whether a drag is wanted.

The handler has what it needs for that: e.OriginalSource is the element actually hit, and sender is the grid. The hit element is usually a small template part, such as a TextBlock or Border inside a button, so testing its own type is not enough. I walk upwards from it and stop at the grid. If any element on the way is of a type that handles the mouse itself, the handler returns without calling DragMove.

The types sit in one static array, InteractiveTypes: ButtonBase, TextBoxBase, PasswordBox, Selector, ScrollBar, Slider, Thumb and Hyperlink. Base classes keep it short: ButtonBase covers check boxes, radio buttons and grid column headers, while Selector covers ListBox, ListView, ComboBox and DataGrid. I use ScrollBar and Slider and not their common base RangeBase, because that would also catch a ProgressBar, which has no use for a press. IsInstanceOfType accepts derived classes, so styled or library subclasses qualify too.

Walking upwards needs some care. VisualTreeHelper.GetParent throws for an element that is not a visual, and text content such as a Run can be the original source of a press. So GetParentElement asks the visual tree only when the element is a Visual, and otherwise, or when there is no visual parent, falls back to LogicalTreeHelper.GetParent. The fallback takes a Run to its Hyperlink or TextBlock. It should probably also carry the walk out of a drop-down popup to the control that owns it, since the popup's content has its own visual root.

Take a press on the caption of a button in the grid. Under the present lines the original source, say a TextBlock, is ignored and DragMove runs. Under the new lines the walk passes the TextBlock and the presenter, reaches the Button, matches ButtonBase, and the handler returns, so the press goes on to the button. Now take a press on the grid's own background: the original source is the grid itself, the loop ends before its first test, IsOnInteractiveElement gives false and DragMove runs as before.

One consequence is deliberate: because Selector is in the array, the blank area below the last row of a list no longer moves the window either. That is the usual expectation for a list, and it avoids a window that jumps when someone slightly misses a row. Labels and plain TextBlocks outside such controls match nothing, so they remain places to drag from. If the walk runs out of parents without reaching the grid, the answer is also false, and the window drags as it does now.

Nothing changes for whoever opens the window. HandoverView creates it with no argument, and the constructor keeps its signature. The comment at the top says that pressing on the grid drags the window, which stops being the whole truth, so it needs the exception spelled out.

A test should pin down the decision and not the move itself, since DragMove needs a real pressed mouse button. Useful cases are a TextBlock inside a Button, a row inside a ListView, a Run inside a Hyperlink, a Run in a plain TextBlock, and the container passed as its own source; the first three must count as interactive and the last two must not. By hand, I would click, scroll and select in the window and confirm that it stays put, then drag it by its background.

@@ -2,12 +2,17 @@
  * Runs the modal product sales list window. The constructor takes or creates a
  * ProductSaleViewModel as DataContext and registers for notification messages, which it
  * unregisters on unload. The window closes itself with the view model's Successed as DialogResult
- * once IsEnabled changes while IsOpen is false. Pressing on the grid drags the window.
+ * once IsEnabled changes while IsOpen is false. Pressing on the grid drags the window, unless
+ * the press lands on a control that handles the mouse itself, such as a button or a list.
  */
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dortetia.Pos.App.View.Handovers
 {
@@ -17,6 +22,22 @@
     public partial class ProductSaleListView
     {
         readonly ProductSaleViewModel _vm;
+
+        /// <summary>
+        /// 自行处理鼠标按下的控件类型，在这些控件上按下时不拖动窗口
+        /// </summary>
+        static readonly Type[] InteractiveTypes =
+        {
+            typeof(ButtonBase),
+            typeof(TextBoxBase),
+            typeof(PasswordBox),
+            typeof(Selector),
+            typeof(ScrollBar),
+            typeof(Slider),
+            typeof(Thumb),
+            typeof(Hyperlink)
+        };
+
         internal ProductSaleListView(ProductSaleViewModel e = null)
         {
             InitializeComponent();
@@ -33,6 +54,34 @@
         }
 
         
+
+        #region 鼠标拖动判断
+        /// <summary>
+        /// 判断鼠标是否按在自行处理鼠标的控件上
+        /// </summary>
+        /// <param name="source">实际被按下的元素</param>
+        /// <param name="container">响应拖动的容器，向上查找到此为止</param>
+        static bool IsOnInteractiveElement(DependencyObject source, DependencyObject container)
+        {
+            for (var current = source; current != null && current != container; current = GetParentElement(current))
+            {
+                if (Array.Exists(InteractiveTypes, t => t.IsInstanceOfType(current)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取上级元素，没有可视父级时（如文本内容）改用逻辑父级
+        /// </summary>
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+        #endregion
 
         #region 界面事件
         /// <summary>
@@ -63,7 +112,12 @@
         /// </summary>
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //按住鼠标左键对窗口进行拖动操作
+            //按在按钮、列表等控件上时，交由控件自己处理，不拖动窗口
+            if (IsOnInteractiveElement(e.OriginalSource as DependencyObject, sender as DependencyObject))
+            {
+                return;
+            }
+            //在其余位置按住鼠标左键对窗口进行拖动操作
             DragMove();
         }
         #endregion
